When a page of the energy or quick basket item list fails partway through loading, the rows handled before the failing one stay in the list. The page may also already be marked as the last one, even though the loader reports failure. Loading the same page again then shows those first rows twice, and a wrong last-page mark can outlive the failure. A page should be applied completely or not at all: after a failure, the list, the page count and the last-page mark must be as they were before. Pages that load successfully must look and page exactly as they do today.

Both loaders do two kinds of work in one loop over promocollection. They turn each PromoDataContract into an ItemViewModel, and in the same pass they change state that belongs to the whole page: ShowPageItemsMax, IfMaxPage and bin.Items. The work that can fail is therefore interleaved with the work that the user sees. When a row throws, everything done for the earlier rows has already taken effect.

The failure does not need anything exotic. The quick basket loader's own comments say that a null Discount throws into the catch and that a null PassKey throws while page 1 loads. One incomplete row from the server is enough to end the page in the middle, with a false result and part of the page already in the list.

Take the quick basket on page 1 with three rows A, B and C, each with PassKey "120", where B has a null Discount. Under the present lines, A sets ShowPageItemsMax to 120, the remainder by 50 is 20, the quotient is 2, and the count becomes 3. A is mapped and goes into bin.Items. B recomputes the same count and then throws. The loader returns false, but A is in the list, ShowPageItemsMax is 3, and ShowPageItems is still 1.

Because the counter has not moved, the next attempt most likely asks for page 1 again. If the server now sends three good rows, the list holds A, A, B and C, unless something else clears it first. These loaders only ever append, so they cannot repair the duplicate themselves. The comment in the energy loader even states that the rows added before the failing one remain in bin.Items.

The last-page mark has the same problem in a less visible form. With PassKey "40" the remainder is 40, the quotient is 0, and the count becomes 1, so IfMaxPage is set to true before the first row is mapped. If that row then throws, the list is empty and still marked as complete. The existing comment says that the flag is never cleared at this point, so a stale true can survive the failure. The scrolling code probably uses it to decide whether to load more, which still has to be checked, but a page that did not load should not set it in any case.

The cause is the ordering, so I fix the ordering. Each loader collects its view models in a local List<ItemViewModel> called pageItems, and the loop does nothing but map rows. After the loop, one private method, AppendPromoPage, applies the page. If mapping throws, that method is never called, and the only thing lost is a local list.

One alternative is to undo the damage in the catch, by removing the rows added so far and restoring the old paging values. That needs a snapshot of several fields, and it lets the bound list show rows that disappear again a moment later. Another alternative is to skip the bad row and keep the rest. That changes what a failed load means: the user would get a shortened page with no alert, and the loader would return true. Neither is better than not touching shared state until the page is ready.

PassKey needs some care, because reading it can also throw. Moving only the rows into a local list would not be enough if the page count were still written to the field row by row. AppendPromoPage therefore works in two locals, pageCount and isLastPage, and goes through all the rows before it assigns anything. A null PassKey on page 1 still throws, and since the call sits where the old tail of the loader was, the exception reaches the same catch. The difference is that ShowPageItemsMax, IfMaxPage and bin.Items have not changed by then.

I keep the page count calculation as it is, including the parts that look redundant. On page 1 every row recomputes the count, and the value from the last row stands. A value that does not parse still gives 0, and the last-page comparison still runs once per row. Reading only the last PassKey would be shorter, but a page with a null in an earlier row would then succeed where it fails today. That is a separate decision and not part of this one.

For pages after the first, pageCount starts from ShowPageItemsMax and nothing in the loop changes it, so assigning it back has no effect. With a count of 3, page 3 still compares equal and sets IfMaxPage, and page 2 does not. The flag is still only ever set, never cleared, because clearing it could affect code elsewhere in the page that relies on it.

The tail of a successful load keeps its order. IsListViewLoading becomes false only when ShowPageItems is above 1, then the counter advances, and then BindingContext is set to bin. In the example with three good rows, the result is A, B and C in server order, ShowPageItemsMax 3 and ShowPageItems 2, exactly as before. With B broken, bin.Items and ShowPageItemsMax keep their previous values and ShowPageItems stays at 1, so a second, successful attempt gives A, B and C once each.

I share the applying step between the two loaders because they must not drift apart on this point. The page count, the last-page check and the tail do the same work in both, and a rule about what happens first is easy to break in one copy only. The mapping itself stays in each loader. The energy loader derives IsAdVertise and the quick basket loader does not, which is why a null CouponCondition does not fail the quick basket page, and merging the two would put that difference at risk for no gain here. Neither signature changes, so the callers, which only await the bool and act on false, are not affected.

Several comments become wrong and have to follow. The file header describes computing the count while mapping, the energy loader has the remark about rows that remain, and the quick basket catch speaks of rows already added, which should now mean rows of earlier pages only. In the summary of GetItemsEnergy I name the list, ShowPageItemsMax and IfMaxPage as untouched on failure, but not ShowPageItems. The clamp of the page counter runs before the request, so it can still lower the counter even when the load fails afterwards.

A test should feed each loader a page whose second row has a null Discount and check that the result is false and that bin.Items, ShowPageItemsMax and IfMaxPage equal their earlier values. The same check belongs to a null PassKey in the last row of page 1, since that failure happens after all rows are mapped. A retry with good rows should then give each row once. For successful pages, totals of 40, 120 and 250 should give counts of 1, 3 and 5, with page 1 marked as last only for 40.

@@ -1,10 +1,11 @@
 /*
  * Loads paged promotional item lists from two more server actions, GetPromoItemsWithEnergys and
- * GetPromoItemQuickBasket, and appends them to the page's shared bin.Items. Both follow the same
- * steps as the other item loaders of ItemsListPage: clamp the page counter, post the caller's
- * model, compute the page count while page 1 loads, map each row to an ItemViewModel, then advance
- * ShowPageItems and rebind the page. The two differ only in the action name and in IsAdVertise,
- * which only the energy loader sets.
+ * GetPromoItemQuickBasket, and appends them to the page's shared bin.Items. Both clamp the page
+ * counter, post the caller's model and map every row to an ItemViewModel in a list of their own.
+ * Only when the whole page is mapped does AppendPromoPage update the paging fields, add the rows
+ * to bin.Items, advance ShowPageItems and rebind the page, so a failed page leaves no rows
+ * behind. The two differ only in the action name and in IsAdVertise, which only the energy loader
+ * sets.
  */
 using CommunityToolkit.Maui.Layouts;
 using DevExpress.Maui.CollectionView;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Returns true only when rows came back and the first row's IfOkFromService is set. An empty
-    /// or rejected answer returns false without touching the list or the paging fields.
+    /// or rejected answer returns false, and so does a page in which any row fails to map. In all
+    /// of these cases the list, ShowPageItemsMax and IfMaxPage keep what they held before.
     /// </summary>
     private async Task<bool> GetItemsEnergy(ItemsCouponsDataContract model)
     {
@@ -54,31 +56,12 @@
 
                 if (promocollection.Count > 0 && promocollection[0].IfOkFromService)
                 {
+                    // Rows gather here first, so a row that throws leaves bin.Items and the paging
+                    // fields as they were.
+                    var pageItems = new List<ItemViewModel>();
+
                     foreach (PromoDataContract item in promocollection)
                     {
-                        // On page 1, each row recomputes the page count from its PassKey, so the
-                        // last row's value stands. Pages hold 50 items, rounded up, so 120 gives
-                        // 3. PassKey is read without a null check here, so a null PassKey throws
-                        // and the page ends in the catch. A value that doesn't parse sets the
-                        // count to 0.
-                        if (ShowPageItems==1)
-                        {
-                           int.TryParse(item.PassKey.ToString(), out ShowPageItemsMax);
-
-                            int resQ = ShowPageItemsMax % 50;
-                            ShowPageItemsMax = ShowPageItemsMax / 50;
-
-                            if (resQ > 0)
-                                ShowPageItemsMax = ShowPageItemsMax + 1;
-                        }
-                
-                        // Marks the page being loaded as the last; with a count of 0 no page
-                        // matches. The flag is never cleared here.
-                        if (ShowPageItems == ShowPageItemsMax)
-                        {
-                            IfMaxPage = true;
-                        }
-
                         // Missing flags become false and missing amounts 0, except IfWeight, which
                         // becomes true. IfWeightChop is true when any of the four cut options is
                         // offered. LongDiscount is set for Discount text over 7 characters and
@@ -185,17 +168,10 @@
                                 bindItem.IfGratedSelected = true;
                             }
                         }
-                        // Appended after the rows of earlier pages, in server order.
-                        bin.Items.Add(bindItem);
+                        pageItems.Add(bindItem);
                     }
 
-                // The loading indicator is cleared only for pages after the first.
-                if (ShowPageItems > 1)
-                    IsListViewLoading = false;
-                // Advances only after the whole page was mapped. A row that throws leaves the
-                // counter unchanged, while the rows added before it remain in bin.Items.
-                ShowPageItems = ShowPageItems + 1;
-                this.BindingContext = bin;
+                    AppendPromoPage(promocollection, pageItems);
 
                     return true;
                 }
@@ -211,6 +187,59 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Applies one fully mapped page to the list and the paging fields. The page count and the
+    /// last-page mark are worked out in locals first, because reading a PassKey can still throw,
+    /// and nothing shared changes until that is done.
+    /// </summary>
+    private void AppendPromoPage(ObservableCollection<PromoDataContract> promocollection, List<ItemViewModel> pageItems)
+    {
+        int pageCount = ShowPageItemsMax;
+        bool isLastPage = false;
+
+        foreach (PromoDataContract item in promocollection)
+        {
+            // On page 1, each row recomputes the page count from its PassKey, so the last row's
+            // value stands. Pages hold 50 items, rounded up, so 120 gives 3. A null PassKey throws
+            // into the caller's catch, and a value that doesn't parse sets the count to 0.
+            if (ShowPageItems == 1)
+            {
+                int.TryParse(item.PassKey.ToString(), out pageCount);
+
+                int resQ = pageCount % 50;
+                pageCount = pageCount / 50;
+
+                if (resQ > 0)
+                    pageCount = pageCount + 1;
+            }
+
+            // With 40 items the count is 1, so page 1 is already the last.
+            if (ShowPageItems == pageCount)
+            {
+                isLastPage = true;
+            }
+        }
+
+        ShowPageItemsMax = pageCount;
+        // The flag is only set here, never cleared.
+        if (isLastPage)
+        {
+            IfMaxPage = true;
+        }
+
+        // Appended after the rows of earlier pages, in server order.
+        foreach (ItemViewModel bindItem in pageItems)
+        {
+            bin.Items.Add(bindItem);
+        }
+
+        // The loading indicator is cleared only for pages after the first.
+        if (ShowPageItems > 1)
+            IsListViewLoading = false;
+        ShowPageItems = ShowPageItems + 1;
+        this.BindingContext = bin;
     }
 
     /// <summary>
@@ -235,28 +264,11 @@
 
             if (promocollection.Count > 0 && promocollection[0].IfOkFromService)
             {
+                // Mapped rows wait here until the whole page is ready, as in GetItemsEnergy.
+                var pageItems = new List<ItemViewModel>();
+
                 foreach (PromoDataContract item in promocollection)
                 {
-                    if (ShowPageItems == 1)
-                    {
-                        // Page count in pages of 50, rounded up. For example, 250 divides evenly
-                        // into 5 pages, while 251 leaves a remainder of 1 and gives 6. A null
-                        // PassKey throws here.
-                        int.TryParse(item.PassKey.ToString(), out ShowPageItemsMax);
-
-                        int resQ = ShowPageItemsMax % 50;
-                        ShowPageItemsMax = ShowPageItemsMax / 50;
-
-                        if (resQ > 0)
-                            ShowPageItemsMax = ShowPageItemsMax + 1;
-                    }
-
-                    // With 40 items the count is 1, so page 1 is already the last.
-                    if (ShowPageItems == ShowPageItemsMax)
-                    {
-                        IfMaxPage = true;
-                    }
-
                     // Same defaults and derived flags as in GetItemsEnergy. HasDiscount still
                     // compares the raw nullable prices, and a null Discount throws into the catch.
                     var bindItem = new ItemViewModel
@@ -353,15 +365,10 @@
                             bindItem.IfGratedSelected = true;
                         }
                     }
-                    // Rows accumulate across pages because bin.Items is never cleared here.
-                    bin.Items.Add(bindItem);
+                    pageItems.Add(bindItem);
                 }
 
-                if (ShowPageItems > 1)
-                    IsListViewLoading = false;
-                // Moves to the next page only after every row was mapped successfully.
-                ShowPageItems = ShowPageItems + 1;
-                this.BindingContext = bin;
+                AppendPromoPage(promocollection, pageItems);
 
                 return true;
             }
@@ -370,7 +377,7 @@
         }
         catch (Exception ex)
         {
-            // Logs and alerts, then returns false; bin.IsBusy and the rows already added are left
+            // Logs and alerts, then returns false; bin.IsBusy and the rows of earlier pages stay
             // as they are.
             AppConstants._firebaseCrashlyticsService.Log(ex);
             customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", new EventHandler(DismissCustomDisplayAlert));
